The recurring data-integrity scan always asks to run again after one fixed interval, whatever the time of day. An administrator whose volumes are busy at known hours can only stretch that interval, which slows the scan round the clock. Let administrators name a daily stretch of hours, in the server's local time, in which no next run should be due. A run that would fall inside it should wait until the stretch ends. Stretches that cross midnight must work. Where none is set, or the hours make no sense, scheduling stays as it is today.

Today ExecuteInMs returns whatever is configured under dataIntegrityRescheduleInterval, with 300000 as the fallback, and nothing else enters into it. With the fallback, a pass that reschedules itself at 21:58 asks for the next one at 22:03, and one at 12:00 asks for 12:05. The property has no notion of when those moments fall, so a site with a nightly backup or a busy office day gets integrity work at the same pace throughout.

The only lever here is the interval itself, and it is the wrong one. Raising it to spare the busy hours also thins out the scan in the idle hours, which is when I would want it to progress. What is missing is a way to say which hours to avoid, and the natural place for it is the value that decides when the next run is due.

I considered lowering the spawn limits during the busy hours instead. That depends on how the scheduling steps treat a limit of zero, which I would have to check, and the task would still wake up only to do nothing. Moving the due time leaves the limits meaning what they mean now. I take it that the rescheduling step uses ExecuteInMs as the delay to the next run, which its name and its setting both suggest; that step probably needs no change, since it just receives a longer delay.

The window is two whole hours of the day, dataIntegrityQuietHoursStart and dataIntegrityQuietHoursEnd, read the same way as the interval. Both fall back to 0, and a start equal to the end means there is no window. That gives a harmless default without a special marker value: an installation that sets neither gets exactly the configured interval back. Any hour outside 0 to 23 also switches the window off, because a mistyped setting should not hold the scan back in some surprising way. Midnight as an end is written 0, so 24 counts as out of range.

The arithmetic works on milliseconds within a day. I take the time of day now, add the delay, and reduce to one day to find when the run would land. Then I measure how far that is past the start hour, wrapping round midnight, and compare it with the length of the window, which wraps the same way. If it is less than the length, the rest of the window is added to the delay. One comparison covers both a daytime window and one that crosses midnight, so neither needs its own branch.

With a window from 22 to 6 and an interval of 300000, a call at 21:58 lands at 22:03, which is 180000 ms into a window of 28800000 ms. The present code returns 300000; the new code returns 28920000, eight hours and two minutes, which brings the run to 06:00. A call at 12:00 lands at 12:05, which is 50700000 ms past the previous 22:00 and so outside the window, and it returns 300000 just as it does now.

The boundaries need to be deliberate. A run landing exactly on the start hour is inside and waits for the full window; one landing exactly on the end hour is outside and keeps its delay. Reducing the delay to a day before adding it also keeps an interval of several days working, since only the hour at which it lands matters. I avoid building the landing time as a date, because a very large configured interval could then push the date out of range and throw.

There are limits I accept. The sum uses wall-clock hours, so on a day when the clocks change a deferred run can come an hour early or late. The window governs only when the next run is due: a pass already under way carries on, and a run already scheduled probably keeps its old time after the settings change. With a window set, reading ExecuteInMs twice can also give slightly different values, because the answer now depends on the current time.

Nothing changes for the work task that owns this object. It builds it with the server environment, the scheduler and its callback, and drives it through Serialize, Deserialize and State, none of which are involved. The window lives in configuration and not in the task's state, so nothing new is stored with the task. The comments that describe the interval do need to mention the window, or they would be wrong once it is set.

The calculation is a static method that takes the current time as an argument, which keeps the clock read in one place and the rule free of it. A test should pin down the unset case, equal and out-of-range hours, a landing on each boundary, a window crossing midnight from both sides of it, and an interval longer than a day.

@@ -5,7 +5,8 @@
  * DataIntegritySerializableState. Settings are read from ConfigEnvironment on each access, and
  * helpers such as the reports store and task creator are built on demand from the server
  * environment and the work-queue scheduler. Deserialize must be called before any state-backed
- * member is used.
+ * member is used. An optional daily window of quiet hours, also read from ConfigEnvironment,
+ * holds back the next run when it would otherwise fall due inside that window.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.Actions;
@@ -38,6 +39,10 @@
         DataIntegritySerializableState taskState;
         private readonly IWorkQueueScheduler workQueueScheduler;
 
+        private const int HoursPerDay = 24;
+        private const long MsPerHour = 60L * 60L * 1000L;
+        private const long MsPerDay = HoursPerDay * MsPerHour;
+
 
         /// <summary>
         /// onComplete goes to the base event handler; the work task passes its RunStateMachine
@@ -67,11 +72,34 @@
         
         /// <summary>
         /// Looked up under dataIntegrityRescheduleInterval on every access, with 300000 passed to
-        /// the lookup as the fallback.
+        /// the lookup as the fallback. The delay is extended to the end of the quiet hours when
+        /// the next run would fall inside them.
         /// </summary>
         public long ExecuteInMs
         {
-            get { return ConfigEnvironment.GetConfigNumericLong("dataIntegrityRescheduleInterval", 300000L); }
+            get
+            {
+                long rescheduleInterval = ConfigEnvironment.GetConfigNumericLong("dataIntegrityRescheduleInterval", 300000L);
+                return DelayPastQuietHours(System.DateTime.Now, rescheduleInterval, ConfigQuietHoursStart, ConfigQuietHoursEnd);
+            }
+        }
+
+        /// <summary>
+        /// First hour of the daily quiet window, 0 to 23 in server local time. The window is off
+        /// while start and end are equal, as they are with the fallbacks of 0.
+        /// </summary>
+        private int ConfigQuietHoursStart
+        {
+            get { return ConfigEnvironment.GetConfigNumericInt("dataIntegrityQuietHoursStart", 0); }
+        }
+
+        /// <summary>
+        /// Hour at which the quiet window ends and runs are allowed again. An end before the start
+        /// means that the window crosses midnight.
+        /// </summary>
+        private int ConfigQuietHoursEnd
+        {
+            get { return ConfigEnvironment.GetConfigNumericInt("dataIntegrityQuietHoursEnd", 0); }
         }
 
         #region DataIntegrity.IScheduleCvdIntegrityStepEnvironment
@@ -184,5 +212,27 @@
             get { return taskState.executionPath; }
             set { taskState.executionPath = value; }
         }
+
+        /// <summary>
+        /// Returns delayInMs unchanged unless now plus the delay lands inside the quiet window, in
+        /// which case the rest of the window is added. Equal or out-of-range hours mean no window.
+        /// </summary>
+        private static long DelayPastQuietHours(System.DateTime now, long delayInMs, int startHour, int endHour)
+        {
+            if (startHour == endHour
+                || startHour < 0 || startHour >= HoursPerDay
+                || endHour < 0 || endHour >= HoursPerDay)
+            {
+                return delayInMs;
+            }
+
+            long windowLength = ((endHour - startHour + HoursPerDay) % HoursPerDay) * MsPerHour;
+            long nextRunTimeOfDay = ((long)now.TimeOfDay.TotalMilliseconds + delayInMs % MsPerDay) % MsPerDay;
+            long sinceWindowStart = (nextRunTimeOfDay - startHour * MsPerHour + MsPerDay) % MsPerDay;
+
+            return sinceWindowStart < windowLength
+                ? delayInMs + (windowLength - sinceWindowStart)
+                : delayInMs;
+        }
     }
 }
